In the last second of a target's life, when its countdown reads 0, the target is meant to blink as a warning. Today it flips visibility once per rendered frame, so the blink rate depends entirely on frame rate. At 60 fps it flickers at 30 Hz and mostly looks half-transparent rather than blinking. On slower machines it blinks visibly slower. The final-second blink should run at a fixed, readable rate that designers can adjust. It should look the same on every machine and still freeze while the game is paused.

The current blink block runs whenever `secondsRemaining == 0` and `Time.deltaTime > 0.0f`. It reads `renderer.enabled`, negates it, and writes the result to both `faceRenderer` and `renderer`. Every frame in the final second therefore flips visibility once. Apart from the `Time.deltaTime` check that holds it during a pause, nothing in the block involves time, only the frame count. The header comment says Update drives everything from `timeAfterSpawn`, but this block is the exception. That exception is the cause of the problem.

Here is what that means in numbers. `secondsRemaining` reads 0 for the whole last second, so the number of toggles equals the number of frames in that second. At 60 fps that is 60 toggles, which is 30 on/off cycles. The eye blends that into a dim, shimmering target rather than a blink. At 20 fps it is 10 cycles, which reads as a real blink. The same warning looks different on every machine, and at typical frame rates it fails to warn at all.

My fix is to make visibility a pure function of how far the target is into its final second. `secondsLeft` is the truncation of `lifeTime - timeAfterSpawn`, so the count first reads 0 once `timeAfterSpawn` exceeds `lifeTime - 1`. I take `timeAfterSpawn - (lifeTime - 1.0f)` as the blink time. I divide it by a per-phase interval and truncate, and the parity of that phase index decides visibility. Even phases are hidden, matching the old behaviour where the first blinking frame turned the target off. The interval becomes a public field next to the other tuning values, so designers can set it in the inspector like `hotLimit` or the lifetime bounds. A default of 0.1 seconds gives five off/on cycles across the last second.

An alternative the code suggests is to keep the toggle and accumulate `Time.deltaTime` into a timer, flipping when it crosses the interval. That adds another piece of state that has to stay in sync with `timeAfterSpawn`, and it can drift. Deriving the phase directly from `timeAfterSpawn` keeps a single source of truth, which is what the header promises. It also makes the pause behaviour fall out for free. When `Time.deltaTime` is 0, `timeAfterSpawn` does not advance, the phase does not change, and the renderers hold still. The explicit `Time.deltaTime > 0.0f` check is no longer needed, and I rewrite the comment above the block to explain why pausing still freezes the blink.

Here are two example frames with `lifeTime` at 12.0 and the default interval. At `timeAfterSpawn` 11.25 the count reads 0 and the blink time is 0.25. The phase index is 2, so the target is hidden. At 11.35 the blink time is 0.35, the index is 3, and the target is visible. Under the present lines, the same two timestamps give whatever parity the frame count happens to leave, which differs between machines. Under the new lines they give hidden and visible at any frame rate.

There are a few edge cases. The interval is a divisor, and a designer could set it to zero or below in the inspector. `Start` therefore resets a non-positive value to the default before any Update runs, which avoids a division by zero or a negative phase. The blink time is always positive while the count reads 0, because that only happens once `timeAfterSpawn` is past `lifeTime - 1`. The negation disappears, so the blink state no longer depends on whatever state the renderers were in when the last second began. The first frame of the final second starts hidden, as before.

Nothing else changes. `IsHot`, the countdown text and the `StateChange` notification before `Destroy` all stay as they are. The reveal at `timeToShow` still sets both renderers and `targetShown` once. The public surface only gains the new field, so code that reads `IsHot` or clears `spawnSound` after instantiating keeps working unchanged. I also touch the header comment so it mentions that the final-second blink is driven from the same clock.

A test should pin down a few things. At a fixed `lifeTime`, sampling `timeAfterSpawn` at 11.25 and 11.35 must give hidden then visible, independent of the simulated `deltaTime`. A zero `deltaTime` must leave the renderers unchanged between frames. A blink interval of zero must be replaced by the default rather than causing a divide by zero.

@@ -1,7 +1,8 @@
 /*
  * Hides a spawned target until timeToShow passes, then shows it and counts whole seconds down on a
- * child TextMesh. Update drives everything from timeAfterSpawn: IsHot compares it to hotLimit, and
- * past lifeTime, listeners are told before the object is destroyed.
+ * child TextMesh. Update drives everything from timeAfterSpawn: IsHot compares it to hotLimit, the
+ * final-second blink is phased by it, and past lifeTime, listeners are told before the object is
+ * destroyed.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     public float hotLimit = 3.0f;
     public float minimumTargetLifeTime = 10.0f;
     public float maximumTargetLifeTime = 25.0f;
+    // Length in seconds of each hidden or visible phase of the final-second blink.
+    public float blinkInterval = 0.1f;
 
     float timeAfterSpawn;
     float lifeTime;
@@ -32,6 +35,12 @@
 
         // With the defaults this is 10 to 25 seconds.
         lifeTime = Random.Range(minimumTargetLifeTime, maximumTargetLifeTime);
+
+        // The blink phase divides by this, so a non-positive value falls back to the default.
+        if(blinkInterval <= 0.0f)
+        {
+            blinkInterval = 0.1f;
+        }
 
         if(spawnSound != null)
         {
@@ -61,11 +70,15 @@
             remainingText.text = secondsRemaining.ToString();
         }
 
-        // Toggles both renderers each frame while the count reads 0; a zero deltaTime, as when
-        // paused, holds them still.
-        if(secondsRemaining == 0 && Time.deltaTime > 0.0f)
+        // Blinks both renderers while the count reads 0. The phase comes from how far the target
+        // is into its final second rather than from the frame count, so the rate is the same at
+        // any frame rate, and a zero deltaTime, as when paused, holds them still. Even phases are
+        // hidden, so the blink starts by turning the target off.
+        if(secondsRemaining == 0)
         {
-            bool enabled = !renderer.enabled;
+            float blinkTime = timeAfterSpawn - (lifeTime - 1.0f);
+            int blinkPhase = (int)(blinkTime / blinkInterval);
+            bool enabled = (blinkPhase % 2) == 1;
             faceRenderer.enabled = enabled;
             renderer.enabled = enabled;
         }
